Scene.Run only works for event tasks that finish within a single frame. It steps exactly one frame and then asserts that the FSM is in "Done". A task that waits, animates or spans a few updates fails with a bare "expected Done, actual Run", and the message does not say which tasks were running. Tests that must wait for something in the game can only step a guessed number of frames.

Tests need a way to step until a condition holds, up to a sensible limit, and Run should use it. A failure should say what never happened, which tasks were running and how many frames were tried.

Today Run builds a two-state FSM: a "Run" state holding the given actions, a "Done" state, and a transition between them with no condition. It starts the FSM on a fresh owner, calls Scene.Frames(1) and asserts with Assert.Equal that currentStateName is "Done". That fixes the budget at one frame. The helper fits instant tasks such as RemoveObjective or SendVacationEvent. It cannot serve a task whose action ends only after some game time, which is exactly the kind of thing event tasks do. The message tests already show that parts of the game take tens of frames: they step 70 frames for a slide in, wait and slide out.

The failure mode is poor as well. If a task needs a third frame, the test fails with xunit's generic equality message showing "Done" against "Run". Nothing in that message says which task was running or that the cause is a frame budget rather than a broken transition.

I do not want to widen the fixed count, for example to Frames(10) followed by the assertion. That would change how many frames every existing Run call steps, and tests that check state right after Run would see extra game time pass. The right shape is to step one frame at a time and stop as soon as the FSM reaches "Done". An instant task then still costs exactly one frame, and a slow task costs only the frames it needs.

That stepping loop is useful outside Run too, so I am making it a public helper, Until. It takes a condition and steps frames until the condition holds after a frame, up to a maximum. It returns how many frames it stepped. It steps at least one frame before checking, like Run does today. This matters because Owner calls StartBehaviour, and the FSM may already have entered its first state, so checking before any frame could change when Run returns. I document that even a condition already true costs one frame, so nobody mistakes Until for a pure check.

The failure message is the reason for two overloads. A fixed string suits a simple wait. Run, however, wants to report the state the FSM was left in, and that is known only at the moment of failure. So the general overload takes a Func<string> and calls it only when giving up. The string overload forwards to it with a lambda. A lambda argument cannot convert to string, so overload resolution is unambiguous. Failure goes through Assert.True(false, …) because the file already uses xunit's Assert, and this keeps the failure an ordinary test assertion.

I need a default limit. I am adding a public constant of 600 frames, used as the default max for both Until overloads and for Run. That leaves ample room beyond the 70-frame waits the game needs today. It still ends a hung test in bounded time instead of letting a task that never finishes spin forever. A max below one cannot step any frame, so the promise of at least one frame could not hold. Until therefore throws ArgumentOutOfRangeException for it rather than failing the test with a misleading "after 0 frames".

Run keeps its signature, Run(params ActionTask[]), so every existing call compiles and behaves as before. It forwards to a new overload, Run(int max, params ActionTask[]), for tests that want to pin how long a task may take; a tight max turns "this task finishes quickly" into a checked claim. The two overloads cannot clash. A call that passes only ActionTask objects does not fit the int-first overload. A bare Run() still binds to the params form, because an int cannot be omitted.

Inside the new overload, building the FSM and calling Owner stay as they are. Frames(1) and the Assert.Equal give way to an Until call whose condition is currentStateName == "Done". Its description names the running tasks, joined from their type names with the Linq already imported, and the state the FSM is in. If currentStateName is null, because the FSM stopped or never entered a state, the description says "(none)" rather than printing an empty gap. The owner is still returned, so callers that inspect it afterwards get the same object as today.

Two examples. Take Run(new RemoveObjective { objective = "Release a feature" }), and assume it finishes in its first frame. Under the present lines, one frame is stepped, the state is "Done" and the owner is returned. Under the new lines, Until steps one frame, sees "Done" and returns 1, and the owner is returned after the same single frame. Now take an action that ends on its third update. Today that fails on the first check, with expected "Done" and actual "Run". With the change, Until steps three frames and returns 3, and Run returns the owner in "Done". If that action never ended, the test would fail after 600 frames with "The FSM running <its type name> is still in state Run after 600 frames".

Frames itself is unchanged apart from a summary comment, and Until steps through it, so there is one place where the game advances. The comment on Run stated that the FSM "then moves on to Done" after a fixed single frame. I rewrite it to say that frames are stepped until it gets there, at most the default limit, and the new overload's comment covers the explicit max.

Tests should pin down a few things. An instant task through Run must still leave exactly one frame of game time elapsed. A condition that becomes true on frame n must make Until return n. A condition that never holds must fail with the described message after max frames. Run with a small explicit max must fail for a task that needs more. Beyond that, the message tests could probably drop their guessed Frames(70) in favour of waiting for the message to be gone, though that belongs to those tests rather than here.

@@ -32,9 +32,33 @@
 		return GameManager.GameInstance;
 	}
 
+	/// <summary>How many frames Until and Run step at most, unless told otherwise, before they fail the test.</summary>
+	public const int MaxFrames = 600;
+
+	/// <summary>Steps n frames of the game's fixed frame time.</summary>
 	public static void Frames(int n = 1)
 	{
 		for (int i = 0; i < n; i++) Host.Step(Boot.FrameTime);
+	}
+
+	/// <summary>Steps frames, one at a time, until done is true after a frame, and returns how many it stepped: at
+	/// least one, even if done was already true. If done is still false after max frames, fails the test with what.</summary>
+	public static int Until(Func<bool> done, string what, int max = MaxFrames)
+	{
+		return Until(done, () => what, max);
+	}
+
+	/// <summary>As Until, with describe called only on failure, so that it can report the state things were left in.</summary>
+	public static int Until(Func<bool> done, Func<string> describe, int max = MaxFrames)
+	{
+		if (max < 1) throw new ArgumentOutOfRangeException("max", max, "Until steps at least one frame");
+		for (int i = 1; i <= max; i++)
+		{
+			Frames(1);
+			if (done()) return i;
+		}
+		Assert.True(false, describe() + " after " + max + " frames");
+		return max;
 	}
 
 	/// <summary>An object named name holding T, with the children that T finds: each "A/B/C" path, optionally
@@ -98,16 +122,24 @@
 		return o;
 	}
 
-	/// <summary>The game's event tasks run in order in one state of an FSM, which then moves on to "Done".</summary>
+	/// <summary>The game's event tasks run in order in one state of an FSM, which then moves on to "Done". Frames are
+	/// stepped until it gets there, at most MaxFrames of them, so a task that waits or animates may take several.</summary>
 	public static FSMOwner Run(params ActionTask[] actions)
+	{
+		return Run(MaxFrames, actions);
+	}
+
+	/// <summary>As Run, giving up after max frames instead, to pin down how long the tasks may take.</summary>
+	public static FSMOwner Run(int max, params ActionTask[] actions)
 	{
 		FSM fsm = new FSM();
 		fsm.AddState("Run", actions);
 		fsm.AddState("Done");
 		fsm.AddTransition("Run", "Done", null);
 		FSMOwner o = Owner(fsm);
-		Scene.Frames(1);
-		Assert.Equal("Done", o.currentStateName);
+		string tasks = string.Join(", ", actions.Select(a => a.GetType().Name));
+		Until(() => o.currentStateName == "Done",
+			() => "The FSM running " + tasks + " is still in state " + (o.currentStateName ?? "(none)"), max);
 		return o;
 	}
 }
